The form tests can only search or count the whole captured output. When the app answers a repeated request with the same line it wrote before, such as a second reference-photo unpack or a second download-location query, a wait for that line succeeds at once on the old copy. So repeats are never really checked. The permission check also only takes the last three lines on trust. I want tests to be able to look at just the output written after a chosen point. I also want the repeated download, unpack and location cases covered, so that numbering past "-2" and collisions inside subfolders are pinned down.

Everything the app prints goes to one StringWriter per test, and Lines splits the whole buffer into lines on every call. WaitFor pumps until Lines contains the wanted text and then asserts that it does. This works while every line a test waits for is new in the output. It breaks as soon as a test repeats something the app has already answered in the same words. Then Contains is true before the repeat has even been handled, and the wait and its assert pass no matter what the second request did.

The download test is where this matters most. The reference-photos reply is {"type":"reference-save","ok":true,"path":"..."} with the download folder as its path, and nothing in it varies from one unpack to the next. A second unpack in the same test cannot be checked with today's WaitFor. The wait passes immediately, and the file assertions that follow may run before the second archive has even been written. The download-location reply has the same problem. Asking twice produces the same text, so Assert.Contains over all lines says nothing about the second answer.

Other tests work around the missing tool in weaker ways. The F5 test counts "page " plus StartUrl lines until there are two, which is fine but reads awkwardly. The comment on Lines even points at it as the case where counts include earlier lines. The permission test compares the last three lines with Skip(Lines().Length - 3). That takes on trust that the three requests wrote exactly three lines. If one request wrote nothing and another wrote two, the tail could still come out looking right.

The missing piece is a position in the output. I am adding a Mark helper that returns the current length of the writer's StringBuilder, through output.GetStringBuilder().Length. Lines and WaitFor each get an optional since argument that defaults to 0. Lines then splits output.ToString().Substring(since) rather than the whole string. With the default, every existing call behaves exactly as before, and the other tests in the file that call Lines() or WaitFor(line) are untouched. The offline-orders test, for example, still waits on reply ids that are unique anyway.

I considered clearing the writer instead, by swapping in a new StringWriter or emptying its builder. That would throw away lines that later asserts in the same test still rely on. The F5 test is one: it keeps its exact count of two page lines across the whole run. Another option was a "wait for the n-th occurrence" helper. That would mean every caller has to know how many copies came earlier, which is the bookkeeping I want to get rid of. A mark is local: take it just before the request and look only after it.

A mark is a character offset, so it only makes sense if it is taken between steps, when no line is half written. On this single UI thread, output is written by app code that runs either synchronously inside FromPage or while pumping. A mark taken in the test body between those steps sits after a complete line. The split with RemoveEmptyEntries also drops any empty piece at the very start. Substring with since equal to the current length just gives an empty string and no lines, which is the right answer for "nothing new yet".

With that helper I can tighten the existing tests without loosening any of them. In the F5 test I take a mark before PreProcessMessage. I replace the counting Pump with WaitFor("page " + StartUrl, before), which pumps until the reload shows up after the key press and fails there if it never does. The Assert.Equal(2, ...) over all lines stays as it is, so a doubled reload would still be caught. The comment about the reload only appearing while pumping stays true.

In the permission test, the mark goes before the three FromPage calls, and the expected array is compared with Lines(before) rather than the last three lines. That is stricter. Each request must write exactly its one line, in order, and nothing else may slip in between. The requests are answered synchronously; the old test already read the lines straight after the calls, with no pumping. Because nothing is pumped between the mark and the read, no asynchronous line can land in that window by chance.

The download test gets the new cases. After the escape check, I write "newer" into body, take a mark and download report.txt a second time. Today report.txt ("old") and report-2.txt ("new") exist. The comment says the app picks the first free name, so the expected line is "download <downloads>/report-3.txt Completed" with "newer" inside. I also assert that report-2.txt still reads "new" and report.txt still reads "old". Neither earlier copy may be overwritten by the third. Changing the body text is what makes that check meaningful, since identical content would hide an overwrite.

Then I take a fresh mark and unpack the photos again from a new archive. It has to be named photos-again.zip because Zip opens its path in Create mode, and reusing "photos.zip" would fail on the existing file. Before this unpack, the folder holds a.jpg ("old"), a-2.jpg and front/b.jpg. Today the second reference-save line would match the first at once. With WaitFor(..., again) it only matches a reply written after the mark. The expected files are a-3.jpg holding "a.jpg" and front/b-2.jpg holding "front/b.jpg", while front/b.jpg keeps its content. That pins down that the free-name search also runs inside entry subfolders and not only at the top level. So far the test has only seen a subfolder entry land in an empty subfolder.

To make the values concrete, take a call to Lines() just after the second unpack. Today, searching for the ok:true reply finds it at least twice and says nothing about which unpack wrote it. After the change, Lines(again) holds only what that unpack produced. If the app failed this time and wrote {"type":"reference-save","ok":false}, WaitFor would pump until the time runs out and then fail its Contains, rather than passing on the first unpack's reply.

The download-location test gets a second query. I move the reply text into a local so both checks use the same string. After the first assert I take a mark, send the same message inside ClosingDialogs again, and assert the reply is in Lines(again). The first check already reads the reply right after ClosingDialogs returns with no pump, so I keep that pattern. It shows that the reply is written while the message is handled. The second check shows that closing the dialog the first time did not change the saved folder or stop later replies. Before, that repeat would have been hidden behind the first answer.

Besides the new method and the optional parameters, I update the comment on Lines. It now says that reading starts at since, and that only the default of 0 includes every earlier line. The rest of the harness stays unchanged, including Run, Pump, Window, ClosingDialogs and Zip. So do the window and offline-order tests, which never wait on repeated text.

@@ -117,11 +117,21 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        private string[] Lines()
-        {
-            // Reads the whole buffer on each call. Counts therefore include every earlier line,
-            // such as both "page" lines in the F5 test.
-            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// The current length of the captured output. Passing it later to Lines or WaitFor limits
+        /// them to what was written after this point, which tells a repeated line apart from an
+        /// earlier copy of it. Take it between steps, not while the app is part way through a line.
+        /// </summary>
+        private int Mark()
+        {
+            return output.GetStringBuilder().Length;
+        }
+
+        private string[] Lines(int since = 0)
+        {
+            // Reads the buffer from since on each call. With the default 0, counts include every
+            // earlier line, such as both "page" lines in the F5 test.
+            return output.ToString().Substring(since).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -139,10 +149,10 @@
             }
         }
 
-        private void WaitFor(string line)
-        {
-            Pump(() => Lines().Contains(line));
-            Assert.Contains(line, Lines());
+        private void WaitFor(string line, int since = 0)
+        {
+            Pump(() => Lines(since).Contains(line));
+            Assert.Contains(line, Lines(since));
         }
 
         private void Window(string action, string fields = "")
@@ -190,11 +200,12 @@
                 WaitFor("{\"type\":\"window-state\",\"maximized\":false}");
                 // WM_KEYDOWN, handed to the form as the message loop does.
                 var f5 = Message.Create(form.Handle, 0x0100, (IntPtr)Keys.F5, IntPtr.Zero);
+                int before = Mark();
                 // PreProcessMessage returning true means the form took the key. The reload then
                 // goes through Navigate's BeginInvoke, so the second "page" line appears only
-                // while pumping.
+                // while pumping, and only a line after the mark counts as the reload.
                 Assert.True(form.PreProcessMessage(ref f5));
-                Pump(() => Lines().Count(line => line == "page " + StartUrl) == 2);
+                WaitFor("page " + StartUrl, before);
                 Assert.Equal(2, Lines().Count(line => line == "page " + StartUrl));
             });
         }
@@ -227,10 +238,13 @@
         {
             Run(() =>
             {
+                // Each request is answered synchronously with exactly one line, so the output after
+                // the mark holds these three and nothing else.
+                int before = Mark();
                 page.FromPage("permission Camera");
                 page.FromPage("permission Microphone");
                 page.FromPage("permission Geolocation");
-                Assert.Equal(new[] { "permission Camera Allow", "permission Microphone Allow", "permission Geolocation Default" }, Lines().Skip(Lines().Length - 3));
+                Assert.Equal(new[] { "permission Camera Allow", "permission Microphone Allow", "permission Geolocation Default" }, Lines(before));
             });
         }
 
@@ -295,6 +309,27 @@
                 // The entry "../escape.jpg" would land in folder, the download folder's parent.
                 // The save must fail and write nothing there.
                 Assert.False(File.Exists(Path.Combine(folder, "escape.jpg")));
+
+                // A repeat download takes the next free number, and neither earlier copy is
+                // overwritten. The new body text tells the third copy apart from the second.
+                File.WriteAllText(body, "newer");
+                int again = Mark();
+                page.FromPage("download https://files.example/report.txt " + body);
+                WaitFor("download " + Path.Combine(downloads, "report-3.txt") + " Completed", again);
+                Assert.Equal("newer", File.ReadAllText(Path.Combine(downloads, "report-3.txt")));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(downloads, "report-2.txt")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(downloads, "report.txt")));
+
+                // Unpacking the same photos again gives the same reply line as the first time, so
+                // the wait starts from a fresh mark. The subfolder entry now collides as well and
+                // gets its own "-2" inside that subfolder. Zip creates a new file, hence the new
+                // archive name.
+                again = Mark();
+                page.FromPage("download https://production.example/api/orders/12/reference-photos " + Zip("photos-again.zip", "a.jpg", "front/b.jpg"));
+                WaitFor("{\"type\":\"reference-save\",\"ok\":true,\"path\":\"" + downloads + "\"}", again);
+                Assert.Equal("a.jpg", File.ReadAllText(Path.Combine(downloads, "a-3.jpg")));
+                Assert.Equal("front/b.jpg", File.ReadAllText(Path.Combine(downloads, "front", "b-2.jpg")));
+                Assert.Equal("front/b.jpg", File.ReadAllText(Path.Combine(downloads, "front", "b.jpg")));
             });
         }
 
@@ -303,8 +338,15 @@
         {
             Run(() =>
             {
+                string reply = "{\"type\":\"download-location\",\"path\":\"" + downloads + "\"}";
                 ClosingDialogs(() => page.FromPage("{\"type\":\"download-location\"}"));
-                Assert.Contains("{\"type\":\"download-location\",\"path\":\"" + downloads + "\"}", Lines());
+                Assert.Contains(reply, Lines());
+
+                // Asking again, with whatever dialog it opens closed once more, still replies with
+                // the saved folder. The mark keeps the first reply from answering for the second.
+                int again = Mark();
+                ClosingDialogs(() => page.FromPage("{\"type\":\"download-location\"}"));
+                Assert.Contains(reply, Lines(again));
             });
         }
 
